Today the setup can only be run in two ways: with no arguments it opens the setup window, and with "--update" it installs inside the update window and reopens the launcher. Any other argument simply exits with 1. There is no way to install from a script or deployment tool without a window, to skip the desktop shortcut, or to learn from the exit code whether the install worked and why it failed. Add an unattended "--silent" mode that reports success or failure through its exit code and error output. Add "--no-desktop-shortcut" to skip the desktop shortcut, and "--launch" to start the installed program afterwards. The window and update paths must behave exactly as now.

The entry point handles exactly two cases. An empty argument list runs the setup form. A single "--update" runs the update form around `Install(true)` and then starts the installed launcher. Everything else falls into `if (args.Length != 1 || args[0] != "--update") return 1;`. That means an administrator or a provisioning script has no way to run the same install without someone clicking through the window. The install itself does not depend on any window: `Install` wraps `InstallPayload` in `Task.Run`, and the doc comment says the shortcuts make their own STA thread. The gap is only in how `Main` reads its arguments and reports the outcome.

I want a third mode, chosen by "--silent" as the first argument, that runs the ordinary non-update install with no window. It ends with a meaningful exit code. Two optional modifiers may follow it. "--no-desktop-shortcut" leaves the desktop shortcut out, because unattended deployments often want the Start menu entry but not a desktop icon. "--launch" starts the installed program when the install is done, the way the update path already does. Each modifier may appear once, in any order. Anything else, including a repeated modifier, returns 1, which is what an unknown argument returns today.

The dispatch goes just before the existing update check: `if (args[0] == "--silent") return Silent(args);`. `args[0]` is safe there because the `args.Length == 0` branch has already returned. The existing check stays untouched. {"--update"} still takes the update path. {"--update", "--silent"} still fails the length test and returns 1. {"--bogus"} still returns 1.

The new path blocks on `Install(false, desktopShortcut).GetAwaiter().GetResult()` on the main thread. That is fine here. There is no message loop and no synchronization context, because `Application.Run` is never called on this path. `InstallPayload` runs on the pool through `Task.Run`, so its awaits resume on the pool and nothing needs to come back to the STA main thread. I use `GetAwaiter().GetResult()` rather than `.Result` so that the original exception surfaces rather than an `AggregateException`. Its `Message` is then the file's own code, such as "V02_SETUP_PAYLOAD_CHANGED" or "V02_SETUP_PAYLOAD_INVALID", and that code is what gets written to the error output.

Exit codes: 0 when installed (and started, if asked), 1 for arguments it does not recognise, 2 when the install throws, and 3 when the install succeeded but "--launch" could not start the program. I keep 3 apart from 2 on purpose. A script that sees 3 knows the files are in place and only the start failed, so rerunning the install would be pointless.

On success, the silent path writes `result.Exe` to standard output so a caller can start or check the program itself. This is a windowed executable, so the console writes probably reach something only when the calling process redirects the handles. Otherwise they go nowhere, which is harmless. The exit code stays the primary signal.

The desktop shortcut option has to reach `InstallPayload`. I add a second optional parameter to `Install`, `bool desktopShortcut = true`, and pass it through to `InstallPayload`. The default keeps every current caller as it is. The setup form's `await WindowsSetup.Install()` still makes both shortcuts and still gets a `Desktop` result for `CompletionText`. The update form's `Install(true)` still makes none. Inside the `!update` block, the Programs shortcut is always made, because the comment says the uninstaller looks in those same two folders. The desktop one is made only when `desktopShortcut` is true. When it is skipped, `desktop` keeps its initial `SetupShortcuts.NotApplicable`, the same value an update already reports, so the result carries no new state.

Skipping the desktop shortcut does not remove one left by an earlier install. It only avoids creating or refreshing it. I think that is right for an option named after creation. Removal is the uninstaller's job, and a silent reinstall quietly deleting a user's icon would be a surprise. The doc comment on `Install` should say this. It should state that an update makes no shortcuts, that otherwise the desktop one is made unless the caller turns it off, and that the result then names it not applicable.

Starting the program is currently written inline at the end of `Main`: a `Process.Start` with `UseShellExecute` and the exe's folder as working directory, returning 1 on null or on any exception. I move that into a small helper that returns a bool, used by both the update path and silent "--launch". I don't copy it, because a copy would drift: the comment says it mirrors the setup window's open button, and two copies could come to disagree about the working directory. The update path becomes `return Start(result.Exe) ? 0 : 1;`. A started process gives 0, a null process gives 1 and a throw gives 1, exactly as before.

An example. Run with {"--silent"} today and it returns 1 without touching the disk. With the new lines it extracts, verifies, installs the bundle and window files, registers the uninstaller, and creates the Programs and desktop shortcuts. It writes the path of `window\WorkLinkV02.exe` under the install parent to standard output and returns 0. Run with {"--silent", "--no-desktop-shortcut", "--launch"} and it does the same without the desktop shortcut, then starts the program and returns 0 if the start succeeds or 3 if not. If the embedded payload's digest does not match, `Extract` throws "V02_SETUP_PAYLOAD_CHANGED". The `finally` in `InstallPayload` still removes the stage, the silent path writes that code to the error output, and it returns 2.

The DPI, visual-style and text-rendering calls at the top of `Main` still run before dispatch on the silent path. They create no window and are harmless. I leave them where they are so the order of the existing paths does not change. The class summary calls itself "The setup's start and its install", so I extend it to say the start may be windowed or silent. The `Main` summary gains the new arguments and the meaning of each exit code, since those are now the contract a script relies on.

Tests should pin down the argument handling: {"--silent"}, both modifiers in either order, a repeated modifier returning 1, an unknown modifier returning 1, and {"--update", "--silent"} still returning 1. `Install(false, false)` should report `Desktop` as `SetupShortcuts.NotApplicable` and leave the desktop folder alone. `Install()` and `Install(true)` should give the same results as before. A failing install should exit 2 with the exception's code on the error output, and a failed start after a good install should exit 3.

@@ -23,7 +23,7 @@
 }
 
 /// <summary>
-/// The setup's start and its install. The install copies the embedded release payload into this
+/// The setup's start, windowed or silent, and its install. The install copies the embedded release payload into this
 /// user's install parent, each file checked against its pinned digest, and never touches the data
 /// folders (data, keys, backup).
 /// </summary>
@@ -31,7 +31,11 @@
 {
     /// <summary>
     /// No argument opens the setup window. "--update", as the update process starts the setup,
-    /// installs in the update window and then reopens the installed launcher.
+    /// installs in the update window and then reopens the installed launcher. "--silent" installs
+    /// with no window at all; after it, "--no-desktop-shortcut" leaves the desktop shortcut out and
+    /// "--launch" starts the installed program once installed. A silent run ends with 0 when done,
+    /// 1 for arguments it does not know, 2 when the install fails, the failure's code written to
+    /// the error output, and 3 when installed but the program could not be started.
     /// </summary>
     [STAThread]
     private static int Main(string[] args)
@@ -44,6 +48,7 @@
             Application.Run(new SetupForm());
             return Environment.ExitCode;
         }
+        if (args[0] == "--silent") return Silent(args);
         if (args.Length != 1 || args[0] != "--update") return 1;
         SetupInstallResult result = null;
         using (SetupUpdateForm form = new SetupUpdateForm(async () => result = await Install(true)))
@@ -51,25 +56,64 @@
             Application.Run(form);
             if (form.Failure != null) return 1;
         }
-        // Started as the setup window's open button starts it.
+        return Start(result.Exe) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The unattended install: the same install as the setup window's, shortcuts included unless
+    /// the desktop one is turned off, with no window shown. The installed program's path goes to
+    /// the standard output so a script can start or check it itself.
+    /// </summary>
+    static int Silent(string[] args)
+    {
+        bool desktopShortcut = true, launch = false;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--no-desktop-shortcut" && desktopShortcut) desktopShortcut = false;
+            else if (args[i] == "--launch" && !launch) launch = true;
+            else return 1;
+        }
+        SetupInstallResult result;
         try
         {
-            using (Process process = Process.Start(new ProcessStartInfo(result.Exe) { WorkingDirectory = Path.GetDirectoryName(result.Exe), UseShellExecute = true }))
-                return process == null ? 1 : 0;
-        }
-        catch { return 1; }
+            // No window runs here, so nothing has to return to this thread while it waits.
+            result = Install(false, desktopShortcut).GetAwaiter().GetResult();
+        }
+        catch (Exception failure)
+        {
+            Console.Error.WriteLine(failure.Message);
+            return 2;
+        }
+        Console.Out.WriteLine(result.Exe);
+        if (launch && !Start(result.Exe)) return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Started as the setup window's open button starts it.
+    /// </summary>
+    static bool Start(string exe)
+    {
+        try
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = true }))
+                return process != null;
+        }
+        catch { return false; }
     }
 
     /// <summary>
     /// Runs off the window's thread; the shortcuts make their own STA thread for the shell's
-    /// objects.
-    /// </summary>
-    internal static Task<SetupInstallResult> Install(bool update = false)
-    {
-        return Task.Run(() => InstallPayload(update));
-    }
-
-    static async Task<SetupInstallResult> InstallPayload(bool update)
+    /// objects. An update makes no shortcuts; otherwise the desktop shortcut is made unless
+    /// desktopShortcut is false, and the result then names it not applicable. An existing desktop
+    /// shortcut is left as it is either way.
+    /// </summary>
+    internal static Task<SetupInstallResult> Install(bool update = false, bool desktopShortcut = true)
+    {
+        return Task.Run(() => InstallPayload(update, desktopShortcut));
+    }
+
+    static async Task<SetupInstallResult> InstallPayload(bool update, bool desktopShortcut)
     {
         UninstallScope scope = UninstallScope.CurrentUser();
         string parent = scope.InstallParent, program = Path.Combine(parent, "program"), window = Path.Combine(parent, "window");
@@ -95,7 +139,7 @@
             {
                 // The uninstaller looks for its shortcuts in these same two folders.
                 SetupShortcuts.Ensure(exe, window, scope.Programs);
-                desktop = SetupShortcuts.Ensure(exe, window, scope.Desktop);
+                if (desktopShortcut) desktop = SetupShortcuts.Ensure(exe, window, scope.Desktop);
             }
             return new SetupInstallResult { Exe = exe, Desktop = desktop };
         }
